QiShouHu reveals only behave when exactly one plays through undisturbed. If two seats reveal close together, the first to finish unlocks the player info panels while the other is still showing. A second reveal for the same seat has its tiles stood up and blanked by the first. A reset leaves a running reveal working on the hand, and a history message locks the panels for good.

Keep the panels locked until no reveal is running. Let a newer reveal for a seat, or a reset, end the old one at once with its tiles put back. History messages should not lock anything.

The view treats each QiShouHu message as if it were alone on the table. `recvKaiPaiHu` sets `BasePlayerInfoManager.Interactable` to false, starts `PlayKaiPaiHuCo`, and forgets about it; the coroutine sets `Interactable` back to true in its last statement. Nothing records that a reveal is in progress, so nothing can tell whether another one is still running, and nothing can stop one.

Overlap is a real possibility because the method returns `_defaultTimeTaken`, and its own comment says this is not the real animation length. Whoever consumes that time probably uses it to pace messages, so the next message can arrive while the previous reveal is still holding its tiles. `showHandSec` alone defaults to 3 seconds, and the effect and the avatar animation come on top.

Take two seats as an example. Suppose East's reveal starts at 0 seconds, South's starts at 2, and each lasts 6. Under the present lines East's coroutine reaches its end at 6 and sets `Interactable` to true, although South's tiles stay out until 8. For those two seconds the player can look at other hands in the middle of a reveal, which is exactly what the lock's comment says it prevents.

With the new lines each running reveal has an entry in `_reveals`. At 6 seconds East removes its entry, the count is 1, and the panels stay locked. At 8 South removes the last entry, the count is 0, and `Interactable` becomes true. A plain counter would cover this case, but I also need to find a reveal by seat and reach its tiles, so I keep a small `Reveal` object holding the wind, the coroutine, the hand and the picked tiles.

The same seat revealing twice is a different conflict, because both reveals work on one hand. Say West lays two tiles, and a second message for West lays those same two before the first is done. The first coroutine then sets both to `TileStatus.Stand` and, 0.1 seconds later, sets their `Code` to 0, so the second reveal loses its faces halfway through. Keeping the panels locked does nothing for that.

I therefore let the newer reveal take the seat over. Before it starts, `recvKaiPaiHu` looks up any entry with the same wind and cancels it. Queueing the second behind the first is the obvious alternative, but then the real duration drifts further from the `_defaultTimeTaken` the method reports, and later messages would run ahead of the table. The cost of taking over is that the first reveal's hold may be cut short, and that is a visible difference I accept.

Reset is the third gap. `UpdateModel` answers a reset model by reporting zero time and nothing else, so a coroutine started earlier carries on and, seconds later, stands tiles, arranges the hand and zeroes codes on whatever the table has become. Now a reset cancels every running reveal and unlocks the panels. When nothing is running, `CancelAllReveals` returns straight away, so such a reset does not touch `Interactable`.

Cancelling has to leave the hand as a finished reveal would. `CancelReveal` stops the coroutine, stands the picked tiles, and arranges the hand with the first argument of `ArrangeTiles` false, which is the value the present call would give for a history message and so probably means no animation. It also zeroes the codes for every seat but South, matching the rule in the normal ending. If the reveal is cancelled before any tiles are picked, `tiles` is still null and both helpers do nothing.

Stopping the outer coroutine may not be enough. The laying step is handed over as an `action` callback, and the avatar animation could still invoke it after the reveal has been cancelled. So the callback checks that its reveal is still in `_reveals` before laying anything. Without that check a late call could turn tiles face up with no coroutine left to stand them again. The portrait and the avatar motion are not called back; they run out on their own.

The history case is the simplest. Today a message with `isHistory` set to true passes the line that sets `Interactable` to false and then returns `0f` before any coroutine starts. The only unlock in these lines is at the end of that coroutine, so after a history message the panels stay locked until something else releases them. In the new lines the same message calls `LookAtTable(0f)`, returns `0f`, and leaves the lock as it finds it. I keep the look at the table because only the lock is at fault.

Since laying, standing and cancelling all set a status and then arrange the hand, I put that in one helper, `PlaceTiles`, with the status and the animation switch as parameters. The `!msg.isHistory` expressions in the coroutine go away with it: the existing comment already states that they are always true there, so passing `true` gives the same arrangement with the same 0.2 second argument.

One consequence deserves attention. A coroutine that dies without reaching its end, through an exception or because the object is deactivated, leaves its entry behind. Today the next reveal to finish would release the lock anyway; with entries, the lock holds until that seat reveals again and finishes, or until a reset. I could hook `OnDisable`, but the base class may already use that message and I would risk hiding it. A reset probably arrives between rounds, so I accept this limit.

What still has to be checked is the order in which views handle a reset. If the hands are rebuilt before this view sees the reset model, the cancelled tiles may already belong to a new hand, and standing them would be wrong. The present coroutine makes the same writes later still, so cancelling at once only narrows that window, but it is worth confirming on a reconnect in the middle of a reveal.

A test should pin down five things: with two seats overlapping, `Interactable` stays false until the second ends; a second message for a seat stands the first one's tiles at once and its own tiles keep their codes through the hold; a reset during the hold stands the tiles, zeroes the codes for a seat other than South, and unlocks; a callback fired after cancellation changes no tile; and a history message returns `0f` with `Interactable` unchanged. A single undisturbed reveal should go through the same steps as before.

@@ -2,8 +2,10 @@
  * Plays a player's QiShouHu reveal, in which the hand tiles named in the message are laid face up,
  * held, and stood up again. recvKaiPaiHu locks the player info panels and looks at the table. A
  * coroutine then runs the portrait, the type sprite and voice, the avatar's TuiMJ animation and
- * the reveal, and only unlocks the panels at its end. History messages skip the animation
- * entirely.
+ * the reveal. Several seats can reveal at once, and the panels unlock when the last running reveal
+ * ends. A newer reveal for the same seat cuts off the older one, and a reset cuts off all of them;
+ * either way the tiles are put back at once. History messages skip the animation entirely and do
+ * not lock the panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +38,26 @@
         // 露出的手牌停留时间
         public float showHandSec = 3f;
 
+        /// <summary>
+        /// One reveal that is still running. hand and tiles stay null until the tiles are picked.
+        /// </summary>
+        private class Reveal
+        {
+            public WindDirection wind;
+            public Coroutine coroutine;
+            public TileHand hand;
+            public Tile[] tiles;
+        }
+
+        // 正在进行的亮牌动作，每家最多一个
+        private readonly List<Reveal> _reveals = new List<Reveal>();
+
         protected override void UpdateModel(QiShouHuModel model, ref float timeTaken)
         {
-            // Reset models change nothing here and report no time.
+            // Reset models cut off the running reveals and report no time.
             if (model.reset)
             {
+                CancelAllReveals();
                 timeTaken = 0f;
                 return;
             }
@@ -50,18 +67,30 @@
 
         /// <summary>
         /// Returns _defaultTimeTaken rather than the real animation length, which depends on the
-        /// effect, the avatar animation and showHandSec.
+        /// effect, the avatar animation and showHandSec. The next message can therefore arrive
+        /// while this reveal is still running.
         /// </summary>
         public float recvKaiPaiHu(QiShouHuModel msg)
         {
+            // Nothing plays for a history message, so nothing would unlock the panels again.
+            if (msg.isHistory)
+            {
+                BasePlayerInfoManager.LookAtTable(0f);
+                return 0f;
+            }
+
+            // 同一家只有一副手牌，新的亮牌开始前先收掉旧的
+            Reveal previous = _reveals.Find(r => r.wind == msg.wind);
+            if (previous != null)
+                CancelReveal(previous);
+
             //开牌时该禁用查看别家牌理的功能以防干扰开牌动作
             BasePlayerInfoManager.Interactable = false;
             BasePlayerInfoManager.LookAtTable(0f);
 
-            if (msg.isHistory)
-                return 0f;
-
-            StartCoroutine(PlayKaiPaiHuCo(msg));
+            Reveal reveal = new Reveal { wind = msg.wind };
+            _reveals.Add(reveal);
+            reveal.coroutine = StartCoroutine(PlayKaiPaiHuCo(msg, reveal));
             return _defaultTimeTaken;
         }
 
@@ -86,7 +115,7 @@
             }
         }
 
-        private IEnumerator PlayKaiPaiHuCo(QiShouHuModel msg)
+        private IEnumerator PlayKaiPaiHuCo(QiShouHuModel msg, Reveal reveal)
         {
 
             WindDirection wind = msg.wind;
@@ -132,16 +161,16 @@
                 tiles = hand.PickTilesOtherPlayerSequentially(msg.tileCodes);
             }
 
-            // History messages return before this coroutine starts, so !msg.isHistory is always
-            // true here.
+            // From here on a cancelled reveal has tiles to put back.
+            reveal.hand = hand;
+            reveal.tiles = tiles;
+
+            // The avatar animation may call this after the reveal was cancelled. The tiles must
+            // not be laid then, as nothing would stand them up again.
             System.Action action = () =>
             {
-                if (tiles != null && tiles.Length > 0)
-                {
-                    foreach (Tile t in tiles)
-                        t.Status = TileStatus.Laid;
-                    hand.ArrangeTiles(!msg.isHistory, 0.2f, null, true);
-                }
+                if (_reveals.Contains(reveal))
+                    PlaceTiles(reveal, TileStatus.Laid, true);
             };
 
             // 动作
@@ -166,27 +195,72 @@
             if (tiles != null && tiles.Length > 0)
             {
                 // 将亮出来的牌合起来
-                foreach (Tile t in tiles)
-                {
-                    t.Status = TileStatus.Stand;
-                }
-                hand.ArrangeTiles(!msg.isHistory, 0.2f, null, true);
+                PlaceTiles(reveal, TileStatus.Stand, true);
 
                 // For other players, each revealed tile's code is set to 0 after a 0.1 second
                 // pause. South keeps its codes.
                 if (wind != WindDirection.South)
                 {
                     yield return new WaitForSeconds(0.1f);
-                    foreach (Tile t in tiles)
-                    {
-                        t.Code = 0;
-                    }
+                    HideCodes(reveal);
                 }
             }
 
-            // Runs only after the full animation, so the panels stay locked during the reveal.
+            // Runs only after the full animation. The panels stay locked while another seat is
+            // still revealing.
+            _reveals.Remove(reveal);
+            if (_reveals.Count == 0)
+                BasePlayerInfoManager.Interactable = true;
+
+        }
+
+        /// <summary>
+        /// Gives the picked tiles the status and arranges the hand. Does nothing when the reveal
+        /// has no tiles.
+        /// </summary>
+        private void PlaceTiles(Reveal reveal, TileStatus status, bool animated)
+        {
+            if (reveal.tiles == null || reveal.tiles.Length == 0)
+                return;
+
+            foreach (Tile t in reveal.tiles)
+                t.Status = status;
+            reveal.hand.ArrangeTiles(animated, 0.2f, null, true);
+        }
+
+        // 盖住别家的牌面，自己的牌保留
+        private void HideCodes(Reveal reveal)
+        {
+            if (reveal.tiles == null || reveal.wind == WindDirection.South)
+                return;
+
+            foreach (Tile t in reveal.tiles)
+                t.Code = 0;
+        }
+
+        /// <summary>
+        /// Stops a running reveal and puts its tiles back without animation. The caller decides
+        /// what happens to the panel lock.
+        /// </summary>
+        private void CancelReveal(Reveal reveal)
+        {
+            _reveals.Remove(reveal);
+            if (reveal.coroutine != null)
+                StopCoroutine(reveal.coroutine);
+
+            PlaceTiles(reveal, TileStatus.Stand, false);
+            HideCodes(reveal);
+        }
+
+        private void CancelAllReveals()
+        {
+            // With nothing running the lock is not ours to release.
+            if (_reveals.Count == 0)
+                return;
+
+            foreach (Reveal reveal in _reveals.ToArray())
+                CancelReveal(reveal);
             BasePlayerInfoManager.Interactable = true;
-
         }
     }
 }
